A turret control module can leave a weapon running after it has let go of it. If configure points the module at another WeaponControl entry while a control value is being applied, the old entry keeps its last value and nothing zeroes it, not even cleanUp. cleanUp has a similar gap: it zeroes the entry, but the next scan writes the old control value back if no new one has arrived.

An entry the module was driving should go to 0 when the module leaves it. After cleanUp the entry should stay at 0 until a fresh control value arrives. Entries the module never drove must not be disturbed by a reconfigure.

The module holds one index, `_sensorNumber`, and apart from the entry its constructor appends, everything it does to the robot goes through that index. On each throttled scan it writes either 0 or the remembered control value into `WeaponControl[_sensorNumber]`, and `cleanUp` writes 0 to the same place. That works as long as the index never changes while the module is running, but `configure` is free to change it at any time and does so without looking at the entry it is leaving.

Take a module on entry 1 with a control value of 0.7 and no stop. After a scan, entry 1 holds 0.7. Now `configure` is called with index 2. At present the index simply becomes 2, the next scan puts 0.7 into entry 2, and entry 1 still holds 0.7. A later `cleanUp` zeroes entry 2 only. The emergency stop does not help either, because it too writes through the current index. Unless some other module happens to write entry 1, it stays at 0.7.

The second gap has the same shape. `cleanUp` zeroes the entry but leaves `_controlData` as it was, and the field's own comment says that value is written again on every scan until a new one arrives. So with 0.7 remembered, `cleanUp` gives 0, and if the module is activated again while input 1 has nothing to offer, the next scan writes 0.7 again. A weapon command that was explicitly cleared returns without anybody asking for it. Clearing `_controlData` in `cleanUp` makes that same scan write 0, and a fresh value on input 1 takes over normally.

The obvious repair for `configure` is to zero the old entry whenever the index changes, but that is too blunt. Every module starts with index 0, whichever entry its constructor appended. A second module that is built and then configured to entry 1 would, on that first call, zero entry 0, which another module may well be driving at 0.7. The other module would put its value back on its next scan, but the turret would see a dropout caused by a module that never touched it. So I want to remember whether this module has actually written to its current entry, and zero the entry on a switch only in that case.

That is what `_hasWrittenEntry` is for. A scan sets it together with the write, and releasing the entry clears it. In the example, the switch from 1 to 2 finds the flag set, so entry 1 goes to 0 during the `configure` call itself, and the next scan writes 0.7 to entry 2. In the freshly built module the flag is still false, so moving from 0 to 1 leaves entry 0 at whatever it holds. `cleanUp` keeps its present behaviour of zeroing the selected entry without asking, since that is already what it does today.

I considered having `cleanUp` walk the whole `WeaponControl` list and zero everything. It would catch the abandoned entry, but only at the end, and it would also stop turrets that belong to other modules on the same robot. Releasing an entry at the moment of leaving it is both earlier and narrower.

There is an ordering question as well. `configure` is probably called from a different thread than the one running `activate`, though that still has to be checked. Without protection, a scan could pick up index 1, `configure` could zero entry 1 and move on, and the scan could then finish its write and put 0.7 back into the entry just released. A small private lock around the scan's write, the release in `cleanUp` and the index change closes that window. It is taken after the scan's input reads have finished, and nothing inside it takes another lock, so I see no new way to deadlock.

Some behaviour should stay put. An invalid index still falls back to entry 0, and that fallback now counts as a real switch if the module was elsewhere, so the old entry is released there too. Calling `configure` with the index already in use must not zero anything, otherwise changing only the scan rate would make the turret stutter. The remembered control value still follows the module to its new entry, as it does now; only `cleanUp` forgets it. The stop latch is not touched by `cleanUp`, because a stop that survives a restart is the safe direction.

The acceptance rule for `scanRate` also sits in `configure`, and I leave it alone. It concerns timing and has nothing to do with which entries hold a live command.

Tests should pin down five cases: switching from a driven entry leaves it at 0 and drives the new one; switching from an entry never written leaves its value intact; reconfiguring to the same index keeps the value; an out-of-range index releases the old entry and selects 0; and after `cleanUp`, a scan with no new control value writes 0, while a scan with a new value writes that value.

@@ -2,8 +2,9 @@
  * Passes a numeric control value from input 1 into one WeaponControl entry of a shared GameRobot,
  * with input 0 acting as an emergency stop that forces the value to 0. The constructor appends a
  * new CDouble entry to the robot's WeaponControl list. At each throttled scan, activate reads both
- * inputs and writes the entry. cleanUp zeroes the entry. configure chooses which entry is written,
- * 0 by default.
+ * inputs and writes the entry. cleanUp zeroes the entry and forgets the last control value.
+ * configure chooses which entry is written, 0 by default, and zeroes the entry it leaves if this
+ * module has written to it.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,19 @@
         object data;
         /// <summary>
         /// Last control value read; it is written to the robot again on every scan until a new
-        /// value arrives.
+        /// value arrives or cleanUp resets it to 0.
         /// </summary>
         CDouble _controlData = new CDouble();
+        /// <summary>
+        /// True once a scan has written to entry _sensorNumber, until that entry is released. An
+        /// entry this module never wrote may be driven by another module.
+        /// </summary>
+        bool _hasWrittenEntry;
+        /// <summary>
+        /// Held while the selected entry is written and while _sensorNumber changes, so that a
+        /// scan cannot write to an entry that has just been released.
+        /// </summary>
+        readonly object _entryLock = new object();
         GameRobot _gameRobot;
         private string _debugText;
         #endregion
@@ -71,8 +82,12 @@
                 }
                 // The stop wins. For example, with eStop true and control 0.7, the entry becomes
                 // 0; 0.7 returns at the first scan after the stop clears.
-                if (this._eStop) this._gameRobot.WeaponControl[_sensorNumber].Data = 0;
-                else this._gameRobot.WeaponControl[_sensorNumber].Data = this._controlData.Data;
+                lock (_entryLock)
+                {
+                    if (this._eStop) this._gameRobot.WeaponControl[_sensorNumber].Data = 0;
+                    else this._gameRobot.WeaponControl[_sensorNumber].Data = this._controlData.Data;
+                    this._hasWrittenEntry = true;
+                }
             }
             // Runs on every activate call, not just on throttled scans.
             this.setDebugText(ref _debugText, 0, "");
@@ -83,8 +98,14 @@
 
         public override void cleanUp()
         {
-            // Zeroes the same entry that activate writes.
-            this._gameRobot.WeaponControl[_sensorNumber].Data = 0;
+            lock (_entryLock)
+            {
+                // Without this, a later scan with nothing new on input 1 would write the old
+                // control value back.
+                this._controlData.Data = 0;
+                // Zeroes the same entry that activate writes.
+                this.releaseEntry();
+            }
         }
         #endregion
 
@@ -96,9 +117,31 @@
             // ...) keeps 0.1.
             if (scanRate >= this._scanRate) this._scanRate = scanRate;
             // An invalid index falls back to entry 0.
-            if (sensorNumber >= 0 && sensorNumber < this._gameRobot.WeaponControl.Count) this._sensorNumber = sensorNumber;
-            else this._sensorNumber = 0;
+            int newSensorNumber = 0;
+            if (sensorNumber >= 0 && sensorNumber < this._gameRobot.WeaponControl.Count) newSensorNumber = sensorNumber;
+            lock (_entryLock)
+            {
+                if (newSensorNumber != this._sensorNumber)
+                {
+                    // The old entry would otherwise keep its last value. It is left alone if this
+                    // module never wrote to it.
+                    if (this._hasWrittenEntry) this.releaseEntry();
+                    this._sensorNumber = newSensorNumber;
+                }
+            }
             this._ID = ID;
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Zeroes the selected entry and marks it as no longer written. Call with _entryLock held.
+        /// </summary>
+        private void releaseEntry()
+        {
+            this._gameRobot.WeaponControl[_sensorNumber].Data = 0;
+            this._hasWrittenEntry = false;
         }
         #endregion
     }
